The rule for HTTPS on devices below Lollipop is written out many times. All six socket-creating overloads repeat the same steps to turn on every protocol the socket supports, and the API level 21 check appears separately where the client is chosen and where a connection is set up. Someone adjusting the rule has to find every copy, and a missed one would leave some connections behaving differently without any sign. Please have the device check and the socket treatment each stated once and used everywhere. Connections must behave exactly as they do today on every API level.

The present code has one idea spread over many lines. Below API level 21 a socket supports more protocols than it enables by default, so each new socket gets its supported list written back as its enabled list. That idea has two halves: which devices need it, and what is done to a socket on those devices. Neither half has a home of its own, and that is the need I want to meet.

The first half is the comparison of Build.VERSION.SdkInt with 21. It stands once where the HTTP client is chosen and again in the handler's SetupRequest, joined there with the test that the connection is an HttpsURLConnection. The two must agree. If someone lowered the number in the first place only, the handler would go on swapping factories by the old number, and nothing in the compiler or at run time would point to the mismatch.

The second half is worse, because it exists six times. Every CreateSocket overload calls the wrapped factory, casts the result to SSLSocket, passes GetSupportedProtocols to SetEnabledProtocols and returns the socket. Only the arguments to the wrapped factory differ. The explanation of why the supported list is used, and not a fixed one, sits in the first overload alone, so a reader who lands in any of the others sees the call without its reason.

The copies are also hard to check by use. A comment says the layered overload, the one taking an existing socket, is called from the HttpsUrlConnection delegate. The others are probably exercised far less in this app, so a slip in one of them could go unnoticed for a long time. Having the treatment in one method means that whatever path is exercised also exercises the code the other paths depend on.

I put both halves into a small internal static class, LegacyTls. Its IsNeeded property answers the device question, with 21 held in a named constant, and EnableSupportedProtocols takes a freshly created socket, widens it and hands the same object back. Returning the socket lets each overload become a single return statement in which the only thing left to read is which wrapped overload gets called with which arguments.

A private helper inside CustomTlsSSLSocketFactory is the obvious smaller alternative. It would remove the six copies but leave the device check without an owner, since neither the client nor the handler has a natural reason to ask a socket factory about API levels. The other option is an abstract forwarding factory with a hook for subclasses. That suits several policies, and there is only one here, so it would add a layer of inheritance for nothing.

I considered dropping the check in SetupRequest altogether, on the grounds that the client has already chosen by API level. I keep it. AndroidCustomClientHandler is a public class, so it can be constructed without passing through that choice, and on a newer device it must still leave the connection's own factory in place. With both places reading the same property, the repeated question costs nothing in maintenance, which was the only real objection to it.

The order of the conditions in SetupRequest stays: first whether the connection is HTTPS, then whether the device needs the treatment. I use a pattern variable so the type is tested and cast in one step. For a plain HTTP connection the first test fails and the assignment is skipped, as now. The call to base.SetupRequest still follows in every case, after the factory has been assigned.

Take a device at API level 19 with a socket that supports TLSv1, TLSv1.1 and TLSv1.2 but has only TLSv1 enabled. Under the present lines 19 < 21 is true, the custom factory is assigned, and the overload writes all three names into the enabled list. Under the new lines IsNeeded makes the same comparison and gives true, and EnableSupportedProtocols writes the same three names. The caller gets back the very object that the wrapped factory made.

At API level 21 the comparison 21 < 21 is false. Today the client choice falls past the custom branch, and a handler built directly would leave the factory on the connection alone. IsNeeded is false at 21 too, so both outcomes hold. The boundary is the value most easily spoiled when a literal becomes a named constant, so I name it for the first level that is unaffected and keep the strict less-than.

The cast moves from the overloads into the shared method, whose parameter is a plain Socket. If a wrapped factory ever returned something that is not an SSLSocket, the same InvalidCastException would come out, one frame deeper. An exception from SetEnabledProtocols likewise passes straight through, as it does now. I add no catching or translating there, because callers should see the failures they see today.

Timing matters for the overload without arguments. Its comment says the socket is unconnected and that the protocols are set at once so that a later Connect already uses them. The new statement still does the work before returning, so that comment stays true. The layered overload passes autoClose to the wrapped factory untouched, so who closes the inner socket is decided exactly as before.

The class names, their constructors and the overload signatures stay, so nothing outside needs to follow. The app's setup registers a new RestClient as the IRestClient singleton, and that line compiles and gets the same kind of client. LegacyTls is internal because it is an arrangement between these three classes and not something the rest of the app should build on. The explanation of the supported list moves with the code it explains, and the summary above the overloads points to it.

A test should pin the boundary and the treatment. For the boundary, IsNeeded should be true at 20 and false at 21, which probably means running on emulators, since the level is read from the platform. For the treatment, I would call each of the six overloads on a device and compare GetEnabledProtocols with GetSupportedProtocols on the result. For SetupRequest, a plain HTTP connection should go through without the factory being touched.

@@ -17,7 +17,7 @@
             // older versions only support Tls v1.0 by default. This is because SecureProtocol is only set to TLS 1.0
             // https://docs.microsoft.com/en-us/xamarin/android/app-fundamentals/transport-layer-security?tabs=windows#SecureProtocol
             // Since Lollipop already supports later tls versions, lets just ignore it otherwise replace standard HttpClient with custom implementation.
-            if ((int)Build.VERSION.SdkInt < 21)
+            if (LegacyTls.IsNeeded)
             {
                 // android cannot use TLS 1.3 :(
                 // https://github.com/xamarin/Xamarin.Android/issues/5282#issuecomment-528050151
@@ -34,11 +34,11 @@
         // force all open connections to use our custom tls version
         protected override Task SetupRequest(HttpRequestMessage request, HttpURLConnection conn)
         {
-            // The API level is checked again here so the handler only swaps the socket factory on
-            // pre-Lollipop HTTPS connections; plain HTTP connections and newer devices are passed
-            // through untouched.
-            if (conn is HttpsURLConnection && (int)Build.VERSION.SdkInt < 21)
-                ((HttpsURLConnection)conn).SSLSocketFactory = _customTlsSSLSocketFactory;
+            // The device check is asked again here because this handler can be built directly. The
+            // socket factory is only swapped on pre-Lollipop HTTPS connections; plain HTTP
+            // connections and newer devices are passed through untouched.
+            if (conn is HttpsURLConnection httpsConnection && LegacyTls.IsNeeded)
+                httpsConnection.SSLSocketFactory = _customTlsSSLSocketFactory;
 
             // The base setup must still run after the factory is set, since it applies the
             // request's headers and method to the connection.
@@ -49,6 +49,41 @@
         /// One factory instance is shared by every connection this handler opens.
         /// </summary>
         private CustomTlsSSLSocketFactory _customTlsSSLSocketFactory = new CustomTlsSSLSocketFactory();
+    }
+
+    /// <summary>
+    /// The single statement of how HTTPS is treated on old devices: which devices need the
+    /// treatment, and what is done to a socket there. The client, the handler and the socket
+    /// factory all rely on this class instead of repeating the rule.
+    /// </summary>
+    internal static class LegacyTls
+    {
+        /// <summary>
+        /// Lollipop, the first API level that keeps the platform defaults.
+        /// </summary>
+        private const int FirstUnaffectedApiLevel = 21;
+
+        /// <summary>
+        /// True on devices below Lollipop, which support more protocols than they enable.
+        /// </summary>
+        public static bool IsNeeded
+        {
+            get { return (int)Build.VERSION.SdkInt < FirstUnaffectedApiLevel; }
+        }
+
+        /// <summary>
+        /// Enables every protocol the given SSL socket supports and returns that same socket.
+        /// Call it right after the socket is created, before it is handed to anyone else.
+        /// </summary>
+        public static SSLSocket EnableSupportedProtocols(Socket socket)
+        {
+            SSLSocket sslSocket = (SSLSocket)socket;
+            // Enabling the supported list rather than a fixed list means the socket offers
+            // whatever the device's SSL stack can do, for example TLS 1.1 and 1.2 on devices that
+            // support them but leave them off.
+            sslSocket.SetEnabledProtocols(sslSocket.GetSupportedProtocols());
+            return sslSocket;
+        }
     }
 
     // https://developer.android.com/reference/javax/net/ssl/HttpsURLConnection#SSLSocketFactory
@@ -74,45 +109,32 @@
         }
 
         /// <summary>
-        /// Each CreateSocket overload follows the same rule: let the default factory build the
-        /// socket, then enable every protocol the socket supports, because a socket's protocols can
+        /// Each CreateSocket overload only forwards its arguments: the default factory builds the
+        /// socket, then LegacyTls enables the protocols on it, because a socket's protocols can
         /// only be changed after it exists.
         /// </summary>
         public override Socket CreateSocket(InetAddress address, int port, InetAddress localAddress, int localPort)
         {
-            SSLSocket socket = (SSLSocket)factory.CreateSocket(address, port, localAddress, localPort);
-            // Enabling the supported list rather than a fixed list means the socket offers
-            // whatever the device's SSL stack can do, for example TLS 1.1 and 1.2 on devices that
-            // support them but leave them off.
-            socket.SetEnabledProtocols(socket.GetSupportedProtocols());
-            return socket;
+            return LegacyTls.EnableSupportedProtocols(factory.CreateSocket(address, port, localAddress, localPort));
         }
         public override Socket CreateSocket(InetAddress host, int port)
         {
-            SSLSocket socket = (SSLSocket)factory.CreateSocket(host, port);
-            socket.SetEnabledProtocols(socket.GetSupportedProtocols());
-            return socket;
+            return LegacyTls.EnableSupportedProtocols(factory.CreateSocket(host, port));
         }
         public override Socket CreateSocket(string host, int port, InetAddress localHost, int localPort)
         {
-            SSLSocket socket = (SSLSocket)factory.CreateSocket(host, port, localHost, localPort);
-            socket.SetEnabledProtocols(socket.GetSupportedProtocols());
-            return socket;
+            return LegacyTls.EnableSupportedProtocols(factory.CreateSocket(host, port, localHost, localPort));
         }
         public override Socket CreateSocket(string host, int port)
         {
-            SSLSocket socket = (SSLSocket)factory.CreateSocket(host, port);
-            socket.SetEnabledProtocols(socket.GetSupportedProtocols());
-            return socket;
+            return LegacyTls.EnableSupportedProtocols(factory.CreateSocket(host, port));
         }
         // Called from HttpsUrlConnection delegate
         public override Socket CreateSocket(Socket s, string host, int port, bool autoClose)
         {
             // Layered variant that wraps an already connected socket; autoClose decides whether
             // closing the SSL socket also closes s.
-            SSLSocket socket = (SSLSocket)factory.CreateSocket(s, host, port, autoClose);
-            socket.SetEnabledProtocols(socket.GetSupportedProtocols());
-            return socket;
+            return LegacyTls.EnableSupportedProtocols(factory.CreateSocket(s, host, port, autoClose));
         }
 
         // delegate dispose call
@@ -126,9 +148,7 @@
         public override Socket CreateSocket()
         {
             // Unconnected socket; protocols are set now so a later Connect already uses them.
-            SSLSocket socket = (SSLSocket)factory.CreateSocket();
-            socket.SetEnabledProtocols(socket.GetSupportedProtocols());
-            return socket;
+            return LegacyTls.EnableSupportedProtocols(factory.CreateSocket());
         }
     }
 }
